The archive search box only finds names that contain the typed text literally. A user cannot narrow a large archive to "*.jpg", cannot look for several things at once, and cannot hide noise such as temporary files. Typing a wildcard today empties the list, because no name contains a literal asterisk. Searching should accept wildcard patterns, several terms at once and terms that exclude matches. The page detail should show how many entries the search is hiding. Escape should clear the search when nothing is running. Plain text searches must keep working as they do now.

Today the search box drives one filter, set up in ShowBrowser. The filter keeps a row when `((ArchiveRow)item).Name.IndexOf(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0`, and the TextChanged handler refreshes the view. The only query is a case-insensitive substring. For a name like "photos/a.jpg", typing "*.jpg" gives IndexOf -1, so every row disappears. The same happens with "jpg;png": the semicolon is taken literally. A user who wants to extract only the images has no way to reach them through the search box. Extract already extracts just the selected rows, so a good filter followed by a select-all in the list is the natural way to do a partial extraction.

I want the search text to be a small query language that still means the same thing for ordinary input. Terms are separated by ';' and trimmed, and empty terms are dropped. A term that starts with '-' and has more text after it excludes the names it matches. A term containing '*' or '?' is a wildcard pattern. Any other term is the same case-insensitive substring test as now. A name passes when it matches at least one include term, or when there are no include terms, and it matches no exclude term. Empty text lets everything through, just as IndexOf of an empty string returns 0 today.

Wildcard terms need an anchor, or '*' is meaningless. I anchor the pattern at both ends and test it against two strings: the whole entry name, and its last path segment after trailing separators are trimmed. So "*.jpg" matches "photos/a.jpg" through the whole name, and "a?.txt" matches "docs\a1.txt" through the segment "a1.txt". A folder entry "docs/" has last segment "docs", so "doc*" finds it. '*' may span separators, which is what people expect from "*.jpg" in a deep tree.

I build the pattern with Regex.Escape and then turn the escaped "\*" into ".*" and the escaped "\?" into ".". The regex is always valid, whatever the user types, so there is no error state to show. Brackets, dots and plus signs stay literal. RegexOptions.IgnoreCase matches the case-insensitive behaviour of the substring path. Singleline is there only so '.' never trips on an odd character. This needs System.Text.RegularExpressions imported. I could hand-write a wildcard matcher instead, but Regex is the standard tool and keeps the code short.

The filter delegate runs once per row on every refresh, so it should not reparse the text each time. I keep a field, nameFilter, of type Func<string, bool>. It starts as a match-all delegate, and the TextChanged handler rebuilds it before refreshing the view. The view's Filter then just calls nameFilter with the row's name. It reads the field on every call, so it always sees the latest query. ShowBrowser clears search.Text before it creates the new view. When that clearing actually changes the text, TextChanged rebuilds nameFilter to match-all. When the text was already empty, nameFilter already matches all. Either way a freshly opened archive starts unfiltered. ShowBrowser's doc comment still describes the old substring rule, so I rewrite it.

The parsing lives in two static helpers. BuildNameFilter splits the text and sorts the terms into include and exclude lists. TermMatcher turns one term into a predicate. Both are pure functions of the text, so nameFilter can be tested without a window. When both lists are empty, as with "" or ";;", BuildNameFilter returns match-all directly.

There are edge cases. A lone "-" is one character long, so it stays an include term and still finds names with a hyphen, as it does now. "- tmp" is trimmed to "- tmp", which is an exclude term for "tmp". The input "*.log;-debug*" keeps log files whose name and last segment do not start with "debug". Typing only exclude terms, such as "-*.tmp", shows everything except the temporary files.

Some inputs do change meaning, and I accept that for the feature. A search for "-foo" used to find names containing "-foo" and now hides them. Text with ';', '*' or '?' no longer means those characters literally. Entry names rarely contain them, and '*' and '?' cannot appear in Windows file names at all.

Next, the user needs to see that the search is hiding entries. RefreshArchiveList builds its count from archiveList.Items.Count, which goes through the filtered view, so "표시된 항목 {0:N0}개" reports only the visible rows. I also take the full listing size from archiveList.ItemsSource as ICollection<ArchiveRow>. ShowBrowser sets that source to a List<ArchiveRow>, so the count is cheap and needs no extra field to keep in sync. When the visible count differs from the full count and nothing is selected, the detail reads "{0:N0} of {1:N0} items shown". In Korean it reads "전체 {1:N0}개 중 {0:N0}개 표시". With a selection, the existing "selected out of shown" text stays. For example, with 1,200 entries of which 37 are JPEGs, "*.jpg" now shows "37 of 1,200 items shown". Today it shows "0 items shown".

Clearing the search should not mean selecting the text and deleting it. The window's PreviewKeyDown already handles Escape, but only while an operation runs. I add one case after it. When no work is running, the search box has keyboard focus and its text is not empty, Escape clears the text and marks the key handled. Cancellation still comes first, so Escape during work keeps its current meaning. I update the comment above it.

The syntax is not obvious, so the search box gets a tooltip in both languages through L.P. It explains ';', the wildcards, the '-' prefix and Escape. It is set in the constructor next to the TextChanged wiring.

Nothing else needs to change. Extract reads archiveList.SelectedItems, which holds only visible rows, so filtering then selecting works with the existing extraction path. The index and name checks inside Extract still guard against a changed file. CanPreview, EditArchive and the drag-and-drop paths never touch the filter. NewArchive drops archiveView, and the TextChanged handler already checks for a null view.

Tests should cover these cases. Empty text and ";;" pass everything. "JPG" matches "a.jpg" as a substring, ignoring case. "*.jpg" matches "photos/a.jpg" but not "photos/a.jpg.txt". "a?.txt" matches "docs\a1.txt" but not "docs\ab1.txt". "doc*" matches the folder "docs/". "-" alone matches "x-y" and not "xy". "-*.tmp" hides "a.tmp" and keeps "a.txt". "*.log;-debug*" keeps "app.log" and drops "logs/debug1.log". Characters that mean something in a regex, such as "a+b", are matched literally.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -124,6 +125,12 @@
         /// handler skips refreshing it.
         /// </summary>
         private ICollectionView archiveView;
+        /// <summary>
+        /// Name test built from the search text by BuildNameFilter; rebuilt on every text change so
+        /// the view's filter never parses the text per row. It starts out letting every name
+        /// through.
+        /// </summary>
+        private Func<string, bool> nameFilter = delegate { return true; };
         /// <summary>
         /// archivePath is the full path of the archive shown, null in create mode; password is the
         /// secret last accepted for it; resultFolder is what ShowFolderButton opens.
@@ -185,9 +192,11 @@
             // Only signals the token; state is restored in Work's finally block once the task
             // actually stops.
             Click("CancelButton", delegate { if (operation != null) operation.Cancel(); });
-            // The filter is refreshed before the count text is rebuilt, so the count reflects the
-            // filtered rows.
-            search.TextChanged += delegate { if (archiveView != null) archiveView.Refresh(); RefreshArchiveList(); };
+            // The name test is rebuilt and the filter refreshed before the count text is rebuilt,
+            // so the count reflects the filtered rows.
+            search.TextChanged += delegate { nameFilter = BuildNameFilter(search.Text); if (archiveView != null) archiveView.Refresh(); RefreshArchiveList(); };
+            search.ToolTip = L.P("검색어를 ;로 구분해 여러 개 입력할 수 있습니다. *와 ?는 와일드카드이고, -로 시작하는 검색어는 일치하는 항목을 숨깁니다. Esc로 지웁니다.",
+                "Separate several terms with ';'. Use * and ? as wildcards, start a term with - to hide its matches, and press Esc to clear.");
             archiveList.SelectionChanged += delegate { RefreshArchiveList(); RefreshControls(); };
             sourceList.SelectionChanged += delegate { RefreshControls(); };
             format.SelectionChanged += delegate { RefreshControls(); };
@@ -209,9 +218,11 @@
                 }
             };
             window.PreviewKeyDown += async delegate(object sender, KeyEventArgs e) {
-                // Escape cancels running work; the other shortcuts are ignored while busy and need
-                // Ctrl with no other modifier, so Ctrl+Shift+O does nothing.
+                // Escape cancels running work, and while idle it clears a non-empty search box that
+                // has the focus; the other shortcuts are ignored while busy and need Ctrl with no
+                // other modifier, so Ctrl+Shift+O does nothing.
                 if (e.Key == Key.Escape && operation != null) { operation.Cancel(); e.Handled = true; return; }
+                if (e.Key == Key.Escape && search.IsKeyboardFocusWithin && search.Text.Length > 0) { search.Text = ""; e.Handled = true; return; }
                 if (operation != null || Keyboard.Modifiers != ModifierKeys.Control) return;
                 if (e.Key == Key.O) { e.Handled = true; await ChooseArchive(); }
                 if (e.Key == Key.N) { e.Handled = true; NewArchive(); }
@@ -282,22 +293,26 @@
 
         /// <summary>
         /// Builds the page detail in browse mode. It shows the number of rows passing the filter,
-        /// or the selected count out of that number, prefixed by the format name kept in
-        /// archiveList.Tag.
+        /// out of the whole listing when the search hides some rows, or the selected count out of
+        /// the rows passing the filter, prefixed by the format name kept in archiveList.Tag.
         /// </summary>
         private void RefreshArchiveList() {
             if (creating || archivePath == null) return;
             int selected = archiveList.SelectedItems.Count, total = archiveList.Items.Count;
-            string detail = selected == 0 ? string.Format(L.P("표시된 항목 {0:N0}개", "{0:N0} items shown"), total)
-                : string.Format(L.P("{0:N0}개 중 {1:N0}개 선택", "{1:N0} of {0:N0} items selected"), total, selected);
+            // total counts the rows passing the filter; entries counts every row of the listing.
+            ICollection<ArchiveRow> rows = archiveList.ItemsSource as ICollection<ArchiveRow>;
+            int entries = rows == null ? total : rows.Count;
+            string detail = selected > 0 ? string.Format(L.P("{0:N0}개 중 {1:N0}개 선택", "{1:N0} of {0:N0} items selected"), total, selected)
+                : entries != total ? string.Format(L.P("전체 {1:N0}개 중 {0:N0}개 표시", "{0:N0} of {1:N0} items shown"), total, entries)
+                : string.Format(L.P("표시된 항목 {0:N0}개", "{0:N0} items shown"), total);
             if (!string.IsNullOrEmpty(archiveList.Tag as string)) detail = archiveList.Tag + "  ·  " + detail;
             Text("PageDetail", detail);
         }
 
         /// <summary>
         /// Switches to browse mode for a freshly read listing. The filter keeps rows whose name
-        /// contains the trimmed search text anywhere, ignoring case, and empty text keeps every row
-        /// because IndexOf returns 0 for it.
+        /// passes nameFilter, which the search box rebuilds on every change, so the cleared search
+        /// text leaves a filter that keeps every row.
         /// </summary>
         private void ShowBrowser(ArchiveSummary summary) {
             // Clearing search.Text raises TextChanged before the new view exists, so that refresh
@@ -305,12 +320,52 @@
             creating = false; sources.Clear(); usePassword.IsChecked = false; search.Text = ""; archiveList.Tag = summary.Format;
             archiveList.ItemsSource = summary.Items.Select(item => new ArchiveRow(item)).ToList();
             archiveView = CollectionViewSource.GetDefaultView(archiveList.ItemsSource);
-            archiveView.Filter = delegate(object item) { return ((ArchiveRow)item).Name.IndexOf(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0; };
+            archiveView.Filter = delegate(object item) { return nameFilter(((ArchiveRow)item).Name); };
             Visible("BrowsePanel", true); Visible("BrowseTools", true); Visible("CreateTools", false);
             Visible("CreateOptions", false); Visible("ArchiveList", true); Visible("SourceList", false); Visible("EmptyPanel", false);
             Text("PageTitle", Path.GetFileName(archivePath));
             RefreshArchiveList();
             RefreshControls(); Status(summary.Items.Count == 0 ? L.T("빈 압축 파일입니다.") : L.T("항목을 선택하면 선택한 항목만 풀 수 있습니다."));
+        }
+
+        /// <summary>
+        /// Turns the search text into the test the archive view applies to entry names. Terms are
+        /// separated by ';' and trimmed, and empty terms are dropped. A term starting with '-' and
+        /// followed by more text hides the names it matches; a lone "-" is an ordinary term. A name
+        /// passes when it matches at least one other term, or there are none, and matches no
+        /// hiding term. Empty text lets every name through.
+        /// </summary>
+        private static Func<string, bool> BuildNameFilter(string text) {
+            List<Func<string, bool>> include = new List<Func<string, bool>>(), exclude = new List<Func<string, bool>>();
+            foreach (string raw in text.Split(';')) {
+                string term = raw.Trim();
+                if (term.Length == 0) continue;
+                if (term.Length > 1 && term[0] == '-') exclude.Add(TermMatcher(term.Substring(1).Trim()));
+                else include.Add(TermMatcher(term));
+            }
+            if (include.Count == 0 && exclude.Count == 0) return delegate { return true; };
+            return delegate(string name) {
+                return (include.Count == 0 || include.Any(match => match(name))) && !exclude.Any(match => match(name));
+            };
+        }
+
+        /// <summary>
+        /// A term without '*' or '?' matches names that contain it anywhere, ignoring case. A term
+        /// with them is a wildcard pattern, '*' for any run of characters and '?' for exactly one,
+        /// that must cover the whole name or its last path segment, so "*.jpg" matches
+        /// "photos/a.jpg" and "a?.txt" matches "docs\a1.txt". Other characters match literally.
+        /// </summary>
+        private static Func<string, bool> TermMatcher(string term) {
+            if (term.IndexOfAny(new[] { '*', '?' }) < 0)
+                return name => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            Regex pattern = new Regex("^" + Regex.Escape(term).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return delegate(string name) {
+                // Folder entries may end in a separator, which is trimmed before the last segment
+                // is taken, so "docs/" is also tested as "docs".
+                string trimmed = name.TrimEnd('/', '\\');
+                string last = trimmed.Substring(trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                return pattern.IsMatch(name) || pattern.IsMatch(last);
+            };
         }
 
         /// <summary>
